A project's documents can only be found by display name today, and names are not unique. When a config file and a collection share a name, the name lookup always returns the config file, so the collection can't be reached by name at all. Nothing warns that this is happening. Callers need a way to fetch a specific document by the key it is stored under in "documents", which is always unique. Loading should also warn when a document's name duplicates an earlier one, so the ambiguity is noticed instead of silently resolved.

Today the constructor walks the "documents" node and reads each child's info.type. It builds a CodexConfigFile or a CodexCollection and appends it to one of two lists. The document's JSON key, doc.Key, goes to its constructor as the Id, and its Name comes from its own info.name. After loading, the only lookup the class offers is the indexer this[string name]. It scans m_oConfigFiles and then m_oCollections, comparing Name with ==, and returns the first match.

The weakness is that Name is a display string with nothing keeping it unique, while the key under "documents" is unique by construction. It is an object key, and the loop reads it from docs.fields. The indexer's own comment admits the collision: a config file and a collection with the same name resolve to the config file. A caller who wants that collection has no direct way to get it. It would have to iterate Collections itself and compare names, and even then two collections with the same name are indistinguishable. The loader also gives no sign that any of this happened.

Take an example. Document "a1" has type "configfile" and name "Settings", and document "b2" has type "collection" and the same name. Today project["Settings"] returns the config file a1 every time, and nothing logs anything. With the new lines, project["Settings"] still returns a1, so nothing that works now changes. GetDocumentById("b2") returns the collection, and GetDocumentById("a1") returns the config file. Whichever of the two is built second triggers a warning that names both "Settings" and its key. Take a second input with a single document "c3" named "Levels": no warning, project["Levels"] and GetDocumentById("c3") return the same object, and GetDocumentById("zz") returns null.

I want lookup by the stable key rather than a different tie-breaking rule for names. A rule such as "last one wins" or "collections first" only moves the blind spot. I also leave the indexer's behaviour and search order alone, because CodexManager holds the project and other code probably looks documents up through the indexer and relies on config files winning. Building a Dictionary<string, CodexDocument> from key to document during construction makes the id lookup constant-time. It also avoids adding a third linear scan. The indexer already relies on the concrete types converting to CodexDocument, since it returns list elements as that type.

In the constructor, each branch currently passes the new object straight into Add, so I keep no reference to it. I restructure the branches to hold the new document in a local and record it in a shared variable created. A single check on created != null then registers it in the dictionary. Unknown types leave created null, so they stay out of the dictionary and still get the same LogError text as before. Non-object children and missing or non-string types never reach this block, so they stay skipped silently, exactly as the surrounding comments describe.

For the duplicate warning, I read the document's name the same way the base constructor call reads the project's name: (docNode["info"] as JSON)["name"] as string. I then ask the indexer whether anything already answers to that name. The check has to happen before the new document is added, otherwise it would always find itself, so I store the answer in nameTaken first. I only act on it once the type turns out to be recognised, so an unknown type is never reported as a duplicate. The warning goes through Debug.LogWarning, which comes from UnityEngine, a namespace the file already uses. The text carries the "[Codex]" prefix the existing error uses.

GetDocumentById treats a null id as a miss and returns null, because Dictionary.TryGetValue would otherwise throw ArgumentNullException. Matching is exact and case-sensitive, like the name indexer. TryGetValue leaves result null when the key is missing, which gives the same "null means not found" contract the indexer already has. I use the indexer assignment rather than Add when registering, so a repeated key can never throw during construction. In practice the keys come from one JSON object and should already be distinct.

The file header describes the lookups, so it needs a sentence about finding documents by key and about the duplicate-name warning. The indexer's summary should point readers to the id lookup when names collide. The other comments stay accurate: keys still become Ids, the lists are still the same live lists behind ConfigFiles and Collections, and unknown types are still logged.

A test should load a node with a config file and a collection that share a name. It should assert that the indexer still returns the config file, that GetDocumentById returns each document under its own key, and that exactly one warning is logged. It should also assert that an unknown key and a null id both return null, and that a document with an unrecognised type is absent from the id lookup and produces the error but no duplicate warning.

@@ -3,7 +3,8 @@
  * documents by name. The constructor walks "documents" and reads each child's info.type, ignoring
  * case. It builds config files and collections into two separate lists and logs an error for any
  * other type. The ConfigFiles and Collections properties return read-only views of those live
- * lists. The indexer searches both lists by display name.
+ * lists. The indexer searches both lists by display name; GetDocumentById finds a document by its
+ * unique JSON key instead, and loading warns when a document's name repeats an earlier one.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,10 @@
         get { return m_oCollections.AsReadOnly(); }
     }
 
+    // Every built document keyed by its JSON key, which is unique within "documents" unlike
+    // display names.
+    Dictionary<string, CodexDocument> m_oDocumentsById = new Dictionary<string, CodexDocument>();
+
     public CodexProject(string id, JSON node)
         : base(id, (node["info"] as JSON)["name"] as string)
     {
@@ -49,11 +54,32 @@
                     // string is logged.
                     if (docType is string)
                     {
+                        // Checked before the new document is added, so it can't match itself.
+                        string docName = (docNode["info"] as JSON)["name"] as string;
+                        bool nameTaken = this[docName] != null;
+                        CodexDocument created = null;
+
                         if ((docType as string).Equals("configfile", StringComparison.OrdinalIgnoreCase))
-                            m_oConfigFiles.Add(new CodexConfigFile(doc.Key, doc.Value as JSON));
+                        {
+                            CodexConfigFile configFile = new CodexConfigFile(doc.Key, doc.Value as JSON);
+                            m_oConfigFiles.Add(configFile);
+                            created = configFile;
+                        }
                         else if ((docType as string).Equals("collection", StringComparison.OrdinalIgnoreCase))
-                            m_oCollections.Add(new CodexCollection(doc.Key, doc.Value as JSON));
+                        {
+                            CodexCollection collection = new CodexCollection(doc.Key, doc.Value as JSON);
+                            m_oCollections.Add(collection);
+                            created = collection;
+                        }
                         else Debug.LogError("[Codex] Unknown document type found: " + (docType as string));
+
+                        if (created != null)
+                        {
+                            m_oDocumentsById[doc.Key] = created;
+
+                            if (nameTaken)
+                                Debug.LogWarning("[Codex] Duplicate document name found: " + docName + " (" + doc.Key + "); look it up by id instead.");
+                        }
                     }
                 }
             }
@@ -63,8 +89,8 @@
     /// <summary>
     /// Matches Name exactly, including case, and returns null when nothing matches. Config files
     /// are searched first, so a config file and a collection with the same name resolve to the
-    /// config file. The caller casts the result to the concrete type, and can check DocumentType
-    /// first.
+    /// config file; use GetDocumentById to reach a specific document whatever its name. The
+    /// caller casts the result to the concrete type, and can check DocumentType first.
     /// </summary>
     public CodexDocument this[string name]
     {
@@ -85,4 +111,19 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Finds a document by the JSON key it was stored under in "documents", matched exactly.
+    /// Unlike the name indexer this never confuses documents that share a display name. Returns
+    /// null for an unknown or null id.
+    /// </summary>
+    public CodexDocument GetDocumentById(string id)
+    {
+        if (id == null)
+            return null;
+
+        CodexDocument result;
+        m_oDocumentsById.TryGetValue(id, out result);
+        return result;
+    }
 }
